The chat tests cover the client-commands switch with a single case: a friend's /god is refused once the setting is off. Nothing checks that a command friends may normally use, such as /heal, is refused too and has no effect. Nothing checks that the host's own commands and plain chat keep working. On the client side, only a tagged reply ending the wait is tested. Nothing shows that ordinary chat does not end it, or that plain chat is never forwarded. Please add cases that pin these down and keep the file's header description accurate.

The host-side class checks the ClientCommands setting in one place, PlayersCommandsAreRefusedWhenClientCommandsAreOff. It rewrites the saved config on disk, restarts with Start(keepConfig: true) and has the friend send /god. It then asserts the refusal line and that World.Friend.GodMode stays false. That proves the switch blocks a command friends were never meant to have. It does not prove the switch blocks the commands friends are normally allowed to use, which is the reason the switch exists.

APlayersAllowedCommandRunsAsThatPlayerAndIsAnnounced shows that /heal is such an allowed command. With the setting on, the friend's health goes from 10 to 100. So /heal under the switch is the natural case to add. The friend starts at 10 health and sends /heal. The expected reply follows the shape the existing refusal line uses: "[DevTools] Friend asked for /heal, but the host turned client commands off." The friend's health must still be 10 afterwards. Today, if the plugin wrongly ran allowed commands while the setting is off, no test would fail. With the new case, the health assertion catches it even if the refusal line is printed.

The other side of the switch matters just as much. The setting should only concern other players. The host typing /god through Say should still set World.Local.GodMode. A friend's plain "hi" should still appear as "Friend: hi", exactly as it does in TheHostsOwnLinesAndPlainChatStayChat with the setting on. A plugin that applied the switch too broadly and turned off its own host commands would pass every current test. I put these two checks together in one case about what stays unaffected.

Three tests now need the setting off, so the rewrite-and-restart sequence should not be copied three times. I move it into a private helper, TurnClientCommandsOff, inside ChatTests. It keeps the existing comment about rewriting the file and restarting with keepConfig, and it assigns World the same way the test does now. The existing test calls the helper, and its assertions stay as they are. I keep the helper private to this class because ClientTests has no use for it.

I considered a Theory over several command names instead of separate facts. The interesting checks differ per case, though: the health value for /heal and GodMode for /god. A plain Fact per behaviour reads better and matches the rest of the file, which has no Theories.

On the client side, ATaggedLineEndsTheWait shows that a line carrying the "[DevTools]" tag counts as the host's reply. After Wait(6) it is the only line, so no timeout line was added. The complement is missing. If the client treated any incoming line as the reply, the tagged test would still pass, and a forwarded command would silently never time out whenever someone chatted. The new case sends /heal, then delivers "Host: hi" through ChatManager.ChatMessage, then waits 6 seconds.

The expected lines follow from the first client test. There, nothing is shown at 4.5 seconds and the timeout appears after one more second. So at 6 seconds the timeout must be there. That test's message format, with /heal in place of /god Friend, gives the full expected list: "Host: hi", then "No answer from the host for /heal: the host needs DevToolsUnlocked with ClientCommands on." I assert the whole list, not just Last, so the ordinary line is shown to stay in place and to come first.

The second client gap is plain chat. CommandsThatStayWithTheHostOrNeedAWorldAreAnswered already asserts that SentToHost stays empty for locally answered commands. Nothing asserts the same for an ordinary sentence. A client that forwarded "hello" to the host as a command would probably also start a wait for it and later print a bogus timeout. The new case says "hello" and asserts that SentToHost is empty. It then waits 6 seconds, past the point where a timeout would have appeared, and asserts that no line starts with "No answer". I use the predicate form of Assert.DoesNotContain so the check does not depend on how the plain line itself is echoed.

An edge case in the host tests is that Start(keepConfig: true) replaces World. Anything set before the restart is lost. So in the /heal case the health of 10 has to be set after the helper returns, not before. I order it that way, and the helper's placement at the top of each test makes it hard to get wrong later.

The unaffected case also relies on Last after a restart. "Friend: hi" must be the newest line, and it is, because nothing else is sent between the restart and that message. The GodMode check follows Say("/god"). Since it reads World.Local after the restart, it reads the fresh world's local player.

The header comment describes what each class checks, and it would no longer be complete. I extend its host-side sentence to say that turning the setting off refuses every player command while leaving the host's own commands and plain chat alone. I extend its client-side sentence to say that plain chat is never forwarded and that only a tagged line, not ordinary chat, stops a forwarded command from timing out.

No existing assertion is dropped or loosened. The only change to current code is that the refused-/god test calls the helper instead of inlining the same three statements. The config path, the replaced text "ClientCommands = true" → "ClientCommands = false" and the restart call stay exactly as they are. The new tests use only helpers the file already calls, so no import is needed.

@@ -3,9 +3,11 @@
  * read ChatHistory, ChatManager.Lines and player state. ChatTests runs as the host. It checks that
  * the command history skips plain chat and keeps a repeated command once, and that a friend's
  * command runs as that friend and is echoed with the tag. It also checks that editing the config
- * and calling Start(keepConfig: true) turns client commands off. ClientTests builds a client world
- * and checks which commands are forwarded to the host, which are answered locally, and when a
- * forwarded command times out.
+ * and calling Start(keepConfig: true) turns client commands off, that this refuses every player
+ * command, including allowed ones, and that the host's own commands and plain chat are untouched.
+ * ClientTests builds a client world and checks which commands are forwarded to the host, which are
+ * answered locally, that plain chat is never forwarded, and when a forwarded command times out;
+ * only a tagged line, not ordinary chat, stops that timeout.
  */
 using System.IO;
 using DevToolsUnlocked;
@@ -68,14 +70,43 @@
     [Fact]
     public void PlayersCommandsAreRefusedWhenClientCommandsAreOff()
     {
+        TurnClientCommandsOff();
+        World.Server.SendChatMessage("/god", World.Friend.Owner);
+        Assert.Equal("[DevTools] Friend asked for /god, but the host turned client commands off.", Last);
+        Assert.False(World.Friend.GodMode);
+    }
+
+    [Fact]
+    public void EvenAllowedCommandsAreRefusedWhenClientCommandsAreOff()
+    {
+        TurnClientCommandsOff();
+        // The restart replaces World, so the friend's health is set afterwards.
+        World.Friend.Health = 10;
+        World.Server.SendChatMessage("/heal", World.Friend.Owner);
+        // /heal runs for the friend when the setting is on; with it off the friend is refused the
+        // same way as for /god and keeps the old health.
+        Assert.Equal("[DevTools] Friend asked for /heal, but the host turned client commands off.", Last);
+        Assert.Equal(10, World.Friend.Health);
+    }
+
+    [Fact]
+    public void TheHostAndPlainChatAreUnaffectedWhenClientCommandsAreOff()
+    {
+        TurnClientCommandsOff();
+        World.Server.SendChatMessage("hi", World.Friend.Owner);
+        Assert.Equal("Friend: hi", Last);
+        // The setting only covers other players, so the host's own typed command still runs.
+        Say("/god");
+        Assert.True(World.Local.GodMode);
+    }
+
+    private void TurnClientCommandsOff()
+    {
         string config = Path.Combine(BepInEx.Paths.ConfigPath, Plugin.PluginGuid + ".cfg");
         // Rewrites the saved setting on disk, then restarts with keepConfig so the plugin loads
         // ClientCommands = false.
         File.WriteAllText(config, File.ReadAllText(config).Replace("ClientCommands = true", "ClientCommands = false"));
         World = Start(keepConfig: true);
-        World.Server.SendChatMessage("/god", World.Friend.Owner);
-        Assert.Equal("[DevTools] Friend asked for /god, but the host turned client commands off.", Last);
-        Assert.False(World.Friend.GodMode);
     }
 }
 
@@ -108,6 +139,17 @@
     }
 
     [Fact]
+    public void AnUntaggedLineDoesNotEndTheWait()
+    {
+        Say("/heal");
+        // Ordinary chat from the host is not a reply, so the timeout still follows it once the
+        // wait has passed 5 s.
+        ChatManager.ChatMessage("Host: hi");
+        Wait(6);
+        Assert.Equal(["Host: hi", "No answer from the host for /heal: the host needs DevToolsUnlocked with ClientCommands on."], ChatManager.Lines);
+    }
+
+    [Fact]
     public void CommandsThatStayWithTheHostOrNeedAWorldAreAnswered()
     {
         Say("/allskins confirm");
@@ -118,4 +160,14 @@
         Assert.Equal("Join a world first.", Last);
         Assert.Empty(World.Server.SentToHost);
     }
+
+    [Fact]
+    public void PlainChatIsNeverSentToTheHostAsACommand()
+    {
+        Say("hello");
+        Assert.Empty(World.Server.SentToHost);
+        // Nothing was forwarded, so nothing waits for an answer and no timeout line appears.
+        Wait(6);
+        Assert.DoesNotContain(ChatManager.Lines, l => l.StartsWith("No answer"));
+    }
 }
